When a schedule is too wide for what is left of the current row, the layout starts a new row but leaves the schedule at its old point. It then sticks out past the side margin of the previous row, and its slot in the new row stays empty. Viewports wrap correctly. Schedules should land in the row the layout assigns them, for every combination of placement directions, including a schedule that is too tall for an empty sheet. Also bring the scattered row and sheet bookkeeping together, so that position and layout state cannot drift apart again. Viewport placement must not change.

The loop drops each view on the sheet at the running point, measures it, and only then decides where it belongs. For a viewport this is harmless, because SetViewportPopsitionInSheet computes a box center from viewInSheetTempPst and calls SetBoxCenter with it. Wherever the viewport was dropped for measuring, it ends up at the running point as it stands after the row decision.

A schedule takes the other branch, and that branch never reads viewInSheetTempPst. It reads schedule.Point, shifts X by the width when placing leftwards, shifts Y by the height when placing upwards, and otherwise does nothing. schedule.Point is still the point that was handed to MoveViewOnSheetAndChangeType. Between that call and the final positioning, PreparationForNewRowInSheet may have replaced the running point with the start of a new row. The schedule never learns about that.

Here is an example with placement to the right and downwards. The side margins are at X 0.1 and 2.9, the row starts at (0.1, 1.9), the tallest view so far is 0.4, and both gaps are 0.1. The running point is (2.6, 1.9), and the next view is a schedule of 0.5 by 0.3. The probe X is 3.1, which is greater than 2.9, so the row start and the running point become (0.1, 1.4). With the present lines neither direction test applies, so schedule.Point stays at (2.6, 1.9) and the schedule crosses the right margin. The running point still advances to (0.7, 1.4), which leaves a hole where the schedule should be. If the position comes from the running point instead, the schedule gets (0.1, 1.4).

The opposite directions fail in the same way. With placement leftwards and upwards, say the row starts at (2.9, 0.1), the running point is (0.4, 0.1) and the sizes are unchanged. The probe X is -0.1, which is below 0.1, so the new row starts at (2.9, 0.6). Today the schedule is shifted from its old point and ends at (-0.1, 0.4). It should be at (2.4, 0.9), which is the new start less the width and plus the height.

So the core of the fix is to compute the schedule's point from the corner that SetViewportPopsitionInSheet already receives. The existing shifts imply that Point is the upper left corner of the schedule, and I keep that convention: subtract the width when X runs leftwards, add the height when Y runs upwards. When no row change happens, the running point is the same point the schedule was created at, so the result should match today's.

CheckIfNewSheetHasToBeCreated has a second copy of this positioning code, for a view that overflows while the sheet is still empty. It has the same fault. A schedule wider than the margins triggers the row change even as the first view, and if it is also too tall, it is positioned from the stale point. Correcting only one copy would leave that case broken, so the overflow branch should call SetViewportPopsitionInSheet. The call has to come before the layout state is reset, because it needs the running point of the sheet that the view stays on.

A smaller alternative is to write the new row start into schedule.Point right after the row decision and leave both shifting blocks alone. I don't like it, because correctness would still depend on schedule.Point and the running point being kept equal by hand. Two values that must agree are exactly what goes wrong here. With one source for the position, the mismatch cannot occur.

The way the state is held makes this kind of slip easy. The running point, row start, row height, view count and hasViewIn1stRow are separate locals passed by ref through two helpers. The reset for a new sheet is written out twice, once for the 100-view cap and once for the overflow, and the overflow version even clears hasViewIn1stRow twice. I want one small private nested class, SheetLayoutState, with three transitions: start a sheet, start a row, and record a placed view. The helpers then take that object instead of four or five ref parameters.

hasViewIn1stRow can go altogether. It is set to 1 shortly before the only arithmetic that multiplies by it, so the horizontal gap is always added in full. Recording a placed view therefore adds the width plus DistanceHorizontal in the step direction, raises the row height if the view is taller, and increments the count. That gives the same numbers as now.

The sheet variable, sheetId and the loop index stay outside the new class. They concern creating sheets and retrying a view, not where the next view goes, and the overflow helper has to change all three. Keeping them as ref parameters leaves the retry logic as it is: the index steps back, the view is removed from the old sheet, and the loop meets it again with a fresh layout state.

The new-row arithmetic can stay in PreparationForNewRowInSheet, since that is where DistanceVertical and the vertical direction are at hand. It works out the new row start from the state's row start and row height, then hands that point over. Setting the row start, moving the running point and clearing the height happen together in one method, so none of the three can be forgotten.

I deliberately leave one quirk alone. A view wider than the margins starts a new row even when the current row is empty, which moves it by just the vertical gap because the row height is 0. Changing that would move viewports too, and viewport positions have to remain what they are. The comments do need attention, though: the header says the state lives in locals updated through ref parameters, and the summary of SetViewportPopsitionInSheet says a schedule is shifted from its current Point. Both become false.

Callers are not affected in how they use the class. The UI and the tests create PlaceSheetsWithViews and call PlaceSheets with a document and a configuration, and nothing in that call changes. What they can notice is that a schedule which wraps now sits in its new row. The new class is private, so nothing outside can come to depend on it.

A test should place enough views to fill a row, follow them with a schedule that does not fit, and check that schedule.Point equals the expected corner of the second row. It should run for both horizontal and both vertical directions, since each shift depends on one of them. A second case should use a schedule that is too wide and too tall for an empty sheet, to cover the overflow branch. A viewport-only layout with several rows and a sheet change should pin down box centers, so that the move of the bookkeeping is shown to be neutral.

@@ -5,8 +5,8 @@
  * CreateAllSheets places each view at a running point, measures its size, and then repositions it.
  * It opens a new row when the view's far X edge crosses the side margins, and a new sheet when its
  * far Y edge crosses the top or bottom margin or the sheet already holds 100 views. The row and
- * sheet state (running point, row start, row height, counts) lives in locals that the helpers
- * update through ref parameters.
+ * sheet state (running point, row start, row height, view count) lives in one SheetLayoutState
+ * object that the helpers update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,7 +93,6 @@
                         out upperLeft, out upperRight, out lowerRight, out lowerLeft);
 
                     //viewportPlaceDirection
-                    XYZ viewInSheetTempPst = XYZ.Zero;
                     XYZ placeDirectionX = XYZ.Zero;
                     XYZ placeDirectionY = XYZ.Zero;
                     XYZ sheetViewsSpawnerCornerPst = XYZ.Zero;
@@ -103,22 +102,15 @@
                     sheetViewsSpawnerCornerPst = SetPlacementStartPstInSheetAndDirection(defaultConfig,
                         out placeDirectionX, out placeDirectionY,
                         upperLeft, lowerRight, lowerLeft, sheetViewsSpawnerCornerPst);
-                    viewInSheetTempPst = sheetViewsSpawnerCornerPst;
 
 
                     // Runs before the loop, which reads each config's ViewInProject.
                     defaultConfig.SelectedViews.AttachDocViewsToConfig(doc, true, true);
 
 
-                    //save 1st point in row
-                    XYZ viewInSheetStartPstForCurrentRow = sheetViewsSpawnerCornerPst;
-
-                    // hasViewIn1stRow is 0 or 1. It is used as a multiplier on the horizontal gap
-                    // and is reset to 0 whenever a new row or sheet starts.
-                    int hasViewIn1stRow = 0;
-                    double maxHeightInRow = 0;
+                    //running point, row start, row height and view count of the current sheet
+                    SheetLayoutState layout = new SheetLayoutState(sheetViewsSpawnerCornerPst);
                     int sheetId = 0;
-                    int numbOfViewsInSheet = 0;
                     // The loop index can be stepped back inside CheckIfNewSheetHasToBeCreated, so
                     // that a view which overflowed is placed again on the next sheet.
                     for (int i = 0; i < defaultConfig.SelectedViews.SheetViewConfigs.Count; i++)
@@ -131,25 +123,19 @@
 
                         //check if max number of views per sheet hit
                         //100 is the number of views per sheet policy
-                        if (numbOfViewsInSheet == 100)
+                        if (layout.NumbOfViewsInSheet == 100)
                         {
                             // The 100-view cap only resets the layout state to the start corner
                             // and opens a sheet with the next suffix. The current view then goes
                             // on that new sheet.
-                            numbOfViewsInSheet = 0;
-                            maxHeightInRow = 0;
-                            hasViewIn1stRow = 0;
-                            viewInSheetTempPst = sheetViewsSpawnerCornerPst;
-                            viewInSheetStartPstForCurrentRow = sheetViewsSpawnerCornerPst;
+                            layout.StartNewSheet();
                             sheet = CreateSheet(doc, defaultConfig, titleblockId, ++sheetId);
                             createdSheetNames.Add(sheet.SheetNumber + " - " + sheet.Name);
                         }
 
-                        XYZ viewInSheetStartPst2 = viewInSheetTempPst;
                         // The view is first dropped at the running point only so that it can be
-                        // measured. Its final position is set later by SetViewportPopsitionInSheet
-                        // or CheckIfNewSheetHasToBeCreated.
-                        Element viewElement = MoveViewOnSheetAndChangeType(view.ViewInProject, sheet, vp, doc, viewInSheetStartPst2);
+                        // measured. Its final position is set later by SetViewportPopsitionInSheet.
+                        Element viewElement = MoveViewOnSheetAndChangeType(view.ViewInProject, sheet, vp, doc, layout.CurrentPoint);
                      
 
                         Viewport viewport = viewElement as Viewport;
@@ -179,7 +165,7 @@
 
 
                             //check if view is not going out of the sheet boundries
-                            XYZ viewPointPstLastInRow = viewInSheetTempPst + 
+                            XYZ viewPointPstLastInRow = layout.CurrentPoint +
                                 new XYZ(viewportUV.U * placeDirectionX.X, 0, 0);
 
                             // The probe point is the far edge of this view; the gap before it is
@@ -187,8 +173,7 @@
                             // row starts before placing. For example, with X at 2.0, width 0.5 and
                             // direction -1, the probe is at X 1.5.
                             PreparationForNewRowInSheet(defaultConfig, upperLeft, upperRight, placeDirectionY,
-                                ref viewInSheetTempPst, ref viewInSheetStartPstForCurrentRow,
-                                ref hasViewIn1stRow, ref maxHeightInRow, viewPointPstLastInRow);
+                                layout, viewPointPstLastInRow);
 
 
                             // A true result means a new sheet was opened. The view was then either
@@ -196,32 +181,18 @@
                             // deleted for a retry, so no row bookkeeping is done here.
                             if (!CheckIfNewSheetHasToBeCreated(doc, defaultConfig, titleblockId, createdSheetNames,
                                 ref sheet, upperLeft, lowerLeft, placeDirectionX, placeDirectionY,
-                                ref viewInSheetTempPst, ref viewInSheetStartPstForCurrentRow, sheetViewsSpawnerCornerPst,
-                                ref hasViewIn1stRow, ref maxHeightInRow, ref sheetId, ref numbOfViewsInSheet, ref i,
+                                layout, ref sheetId, ref i,
                                 viewport, schedule, viewportUV))
                             {
-                                // The tallest view in a row sets how far the next row moves
-                                // vertically.
-                                if (viewportUV.V > maxHeightInRow)
-                                {
-                                    maxHeightInRow = viewportUV.V;
-                                }
-
-                                SetViewportPopsitionInSheet(placeDirectionX, placeDirectionY, viewInSheetTempPst, viewport, schedule, viewportUV);
-
-                                hasViewIn1stRow = 1; //placed first 
-
-                                numbOfViewsInSheet++;
-
-                                //next point for new view
-                                viewInSheetTempPst += new XYZ((viewportUV.U + defaultConfig.LayoutRules.DistanceHorizontal * hasViewIn1stRow) * placeDirectionX.X, 0, 0);
+                                SetViewportPopsitionInSheet(placeDirectionX, placeDirectionY, layout.CurrentPoint, viewport, schedule, viewportUV);
+                                layout.AddPlacedView(viewportUV, placeDirectionX, defaultConfig.LayoutRules.DistanceHorizontal);
                             }
                         }
                     }
 
                     //in case that views do not match criteria and new sheet has been created, but left blank
                     //so the blank one needs to be remove
-                    if (numbOfViewsInSheet == 0)
+                    if (layout.NumbOfViewsInSheet == 0)
                     {
                         //remove sheet from list
                         createdSheetNames.Remove(sheet.SheetNumber + " - " + sheet.Name);
@@ -244,8 +215,8 @@
         /// <summary>
         /// For a viewport, the box center is the corner point plus half the size in each step
         /// direction. For example, point (2.9, 1.9), size 0.5 x 0.4 and directions (-1, -1) give
-        /// center (2.65, 1.7). A schedule is instead shifted from its current Point by its full
-        /// width when placing leftwards and by its full height when placing upwards.
+        /// center (2.65, 1.7). A schedule's Point is set from the same corner point, less its full
+        /// width when placing leftwards and plus its full height when placing upwards.
         /// </summary>
         private static void SetViewportPopsitionInSheet(XYZ placeDirectionX, XYZ placeDirectionY, XYZ viewInSheetTempPst, Viewport viewport, ScheduleSheetInstance schedule, UV viewportUV)
         {
@@ -256,15 +227,11 @@
             }
             else
             {
-                if (placeDirectionX.X == -1)
-                {
-                    schedule.Point = new XYZ(schedule.Point.X - viewportUV.U, schedule.Point.Y, schedule.Point.Z);
-                }
-
-                if (placeDirectionY.Y == 1)
-                {
-                    schedule.Point = new XYZ(schedule.Point.X, schedule.Point.Y + viewportUV.V, schedule.Point.Z);
-                }
+                // The schedule may have been measured in the previous row, so its current Point
+                // must not be used as the base here.
+                double offsetX = placeDirectionX.X == -1 ? -viewportUV.U : 0;
+                double offsetY = placeDirectionY.Y == 1 ? viewportUV.V : 0;
+                schedule.Point = new XYZ(viewInSheetTempPst.X + offsetX, viewInSheetTempPst.Y + offsetY, schedule.Point.Z);
             }
         }
 
@@ -277,20 +244,58 @@
         private static void PreparationForNewRowInSheet(SheetConfigurationWorkShopManager defaultConfig,
             XYZ upperLeft, XYZ upperRight, 
             XYZ placeDirectionY,
-            ref XYZ viewInSheetTempPst,
-            ref XYZ viewInSheetStartPstForCurrentRow,
-            ref int hasViewIn1stRow,
-            ref double maxHeightInRow,
+            SheetLayoutState layout,
             XYZ viewInSheetStartPst2)
         {
             if ((viewInSheetStartPst2.X < upperLeft.X || viewInSheetStartPst2.X > upperRight.X))
             {
-                viewInSheetStartPstForCurrentRow = viewInSheetStartPstForCurrentRow + new XYZ(0, 
+                double maxHeightInRow = layout.MaxHeightInRow;
+                XYZ newRowStartPst = layout.RowStartPoint + new XYZ(0,
                     placeDirectionY.Y * (maxHeightInRow + defaultConfig.LayoutRules.DistanceVertical), 0);                                                                          
 
-                viewInSheetTempPst = viewInSheetStartPstForCurrentRow;
-                maxHeightInRow = 0;
-                hasViewIn1stRow = 0;
+                layout.StartNewRow(newRowStartPst);
+            }
+        }
+
+        /// <summary>
+        /// Layout state of the sheet that is being filled. All points are in sheet coordinates.
+        /// </summary>
+        private class SheetLayoutState
+        {
+            private readonly XYZ _startCorner;
+
+            public XYZ CurrentPoint { get; private set; }
+            public XYZ RowStartPoint { get; private set; }
+            public double MaxHeightInRow { get; private set; }
+            public int NumbOfViewsInSheet { get; private set; }
+
+            public SheetLayoutState(XYZ startCorner)
+            {
+                _startCorner = startCorner;
+                StartNewSheet();
+            }
+
+            public void StartNewSheet()
+            {
+                NumbOfViewsInSheet = 0;
+                StartNewRow(_startCorner);
+            }
+
+            public void StartNewRow(XYZ rowStartPoint)
+            {
+                RowStartPoint = rowStartPoint;
+                CurrentPoint = rowStartPoint;
+                MaxHeightInRow = 0;
+            }
+
+            public void AddPlacedView(UV viewSize, XYZ placeDirectionX, double distanceHorizontal)
+            {
+                // The tallest view in a row sets how far the next row moves vertically.
+                MaxHeightInRow = System.Math.Max(MaxHeightInRow, viewSize.V);
+                NumbOfViewsInSheet++;
+
+                //next point for new view
+                CurrentPoint += new XYZ((viewSize.U + distanceHorizontal) * placeDirectionX.X, 0, 0);
             }
         }
 
@@ -304,35 +309,26 @@
             ref ViewSheet sheet, 
             XYZ upperLeft, XYZ lowerLeft, 
             XYZ placeDirectionX, XYZ placeDirectionY, 
-            ref XYZ viewInSheetTempPst, ref XYZ viewInSheetStartPstForCurrentRow, XYZ sheetViewsSpawnerCornerPst,
-            ref int hasViewIn1stRow, ref double maxHeightInRow,
-            ref int sheetId, ref int numbOfViewsInSheet, 
+            SheetLayoutState layout,
+            ref int sheetId,
             ref int i,
             Viewport viewport, ScheduleSheetInstance schedule, UV viewportUV)
         {
             // Example: running Y 0.5, height 0.6 and direction -1 put the far edge at -0.1. That
             // is below a lowerLeft.Y of 0.1, so the view does not fit.
-            if (viewInSheetTempPst.Y + viewportUV.V * placeDirectionY.Y < lowerLeft.Y || viewInSheetTempPst.Y + viewportUV.V * placeDirectionY.Y > upperLeft.Y)
+            double farEdgeY = layout.CurrentPoint.Y + viewportUV.V * placeDirectionY.Y;
+            if (farEdgeY < lowerLeft.Y || farEdgeY > upperLeft.Y)
             {
                 //if it was not a perfect fit then move or remove the view
                 //this is new sheet and view does not fit, will be set in beginning of new sheet
-                if (numbOfViewsInSheet == 0) //something wrong happened with the first view in the sheet
-                                             //it is considering the sheet size
+                if (layout.NumbOfViewsInSheet == 0) //something wrong happened with the first view in the sheet
+                                                    //it is considering the sheet size
                 {
                     //lets move the view back in order and continue placing in the sheet
-                    XYZ newVpPs = viewInSheetTempPst + new XYZ(viewportUV.U / 2 * placeDirectionX.X, viewportUV.V / 2 * placeDirectionY.Y, 0);
                     // When the view is the sheet's first, it would not fit on an empty sheet
                     // either. It is positioned and left on this sheet, and the next view starts on
                     // a fresh one.
-                    if (viewport != null)
-                    {
-                        viewport.SetBoxCenter(newVpPs);
-                    }
-                    else
-                    {
-                        if (placeDirectionX.X == -1) schedule.Point = new XYZ(schedule.Point.X - viewportUV.U, schedule.Point.Y, schedule.Point.Z);
-                        if (placeDirectionY.Y == 1) schedule.Point = new XYZ(schedule.Point.X, schedule.Point.Y + viewportUV.V, schedule.Point.Z);
-                    }
+                    SetViewportPopsitionInSheet(placeDirectionX, placeDirectionY, layout.CurrentPoint, viewport, schedule, viewportUV);
                     
                 }
                 else //the view is from different next type or doesn't fit in the sheet
@@ -355,12 +351,7 @@
 
                 // Every layout value is reset to the start corner, so the new sheet begins like
                 // the first one.
-                numbOfViewsInSheet = 0;
-                maxHeightInRow = 0;
-                hasViewIn1stRow = 0;
-                hasViewIn1stRow = 0;
-                viewInSheetTempPst = sheetViewsSpawnerCornerPst;
-                viewInSheetStartPstForCurrentRow = sheetViewsSpawnerCornerPst;
+                layout.StartNewSheet();
 
                 //renew sheet
                 sheet = CreateSheet(doc, defaultConfig, titleblockid, ++sheetId);
